The rack tests all go through one helper that always enters a 100 mm margin and always clicks pipe 101 at x = 5. Nothing checks that the margin typed into the dialog actually drives the rack width, or that the rack and its U-bolts or shoes land where the pipe was clicked. The valve test likewise only clicks near the far end.

The helper should let a test choose the margin and the click position. There should be cases for a zero margin, a wider margin, a click elsewhere along the pipes, and a valve clicked near the start end. Otherwise a command that ignores these inputs still passes.

The `Rack` helper answers the 가대 dialog in a fixed way. It checks the given base and type radios, types "." and then "100" into `txt_RackMarginDist`, and presses 배치 or Enter. Before that it queues two picks: both pipes, then pipe 101 at (5, 0, 3). Every rack test goes through it, so every rack in the suite is built with a 100 mm margin and a click at x = 5.

The first test's width assert, 0.164 + 0.328 + 1 + 100 / 304.8, is therefore the only evidence that the margin matters. Since the margin never varies, a command that hard-coded 100 mm, or kept an earlier stored margin, would pass. The same holds for position. That test asserts the rack's Y of 0.5 and Z, and the shoes' Y values, but nothing about X. A command that put the rack at the pipe's midpoint instead of the click would pass too, because the midpoint of a 0..10 pipe is exactly x = 5.

The valve test has the same blind spot on the other axis. It clicks at x = 8 and checks the x = 10 end. Its comment says the other end stays at x = 0, but no assert checks that. Nothing covers a click nearer the start, so a command that always treats the end connector as the picked one passes.

I want to make the helper configurable instead of writing a second, near-copy helper. It gets two optional parameters: a margin string defaulting to "100" and a pick X defaulting to 5. The second queued pick then becomes (pickX, 0, 3), and the margin text box gets the given string.

Keeping the margin a string, like the text the user types, fits how the helper already drives the dialog. It already types "." before the digits to exercise a not-yet-a-number entry. With the defaults unchanged, every existing call, including the ones with `enter:` and `baseRadio:`, answers the dialog exactly as today. The summary and the comment about the 100 mm margin need rewording, because both would otherwise claim a fixed 100 and a fixed x = 5.

I considered making the pick point a full XYZ. The helper always clicks pipe 101, which lies along X at y = 0. The only sensible variation is the distance along it, so a single X keeps call sites short and cannot move the click off pipe 101. The pick's Z stays 3 as today.

With the options in place, I can sharpen the first test without changing any of its inputs. The rack's X should be 5.0, the click's X. Each shoe's X should also be 5.0, since the shoes sit on the pipes at the rack's cross-section. These are additions only; the existing Y, Z, width and height checks stay as they are.

The new rack case reuses the first test's two pipes, 50 mm at y = 0 and 100 mm at y = 1, 3 ft over 1F. Each run uses its own `Start()` on the same model, as the first test already does.

With a margin of "0" the width should be the diameters plus the spacing alone: 0.164 + 0.328 + 1 = 1.492 ft. With "250" it should be 1.492 + 250 / 304.8 = 1.492 + 0.820210 = 2.312210 ft. Today's fixed 100 mm gives 1.820084 for both, so either assert fails against a command that ignores the entry.

The "250" run also clicks at x = 8. The rack should then stand at X = 8.0 and keep Y = 0.5. Its Z should be 3 − 0.328 / 2 = 2.836, the larger pipe's underside, because U-bolts add no shoe stack. That matches the reasoning in the upper-level test, with 1F's elevation contributing nothing, since the first test treats Support_Height1 as the absolute Z. Both U-bolts should sit at X = 8.0 as well. The zero-margin run keeps the default click, so its rack X should be 5.0. Those two X values are what separate "at the click" from "at the midpoint".

For the valve, the existing test gains the missing check that its x < 5 connector is still at (0, 0, 3). It also checks that the outgoing pipe's far end lies beyond 10 + 0.082021, not back across the valve. Its length was already pinned at 200 / 304.8, but not its direction.

The new valve case clicks at x = 2, nearer the x = 0 end. By symmetry with the x = 8 case, the start connector should be pulled in by half the valve to 0.082021, and the x = 10 end should stay at 10. Only the start connector should reference the valve. The outgoing pipe should start at the valve's far face, −0.082021, and run 200 mm, or 0.656168 ft, toward −X, ending near −0.738189. I sort the two connectors by X instead of picking with a threshold, so the assert names the start and far ends plainly.

For edge cases, the margin string is passed straight through. A non-numeric margin is not something these cases try to pin down, and the "." step already covers an unfinished entry. A pick X outside 0..10 would put the click off the pipe's extent, and none of the new cases uses one. The structure-base test and the upper-level test keep calling with defaults, so their expectations are untouched. The Esc run doesn't use the helper at all.

@@ -27,14 +27,18 @@
         /// </summary>
         private static double Param(Element e, string name) => e.LookupParameter(name).AsDouble();
 
-        /// <summary>Picks the pipes, answers the dialog (level base unless given, given type, 100 mm margin; 배치 or Enter), then clicks pipe 101 at x = 5.</summary>
-        private static RunResult Rack(Runner runner, string typeRadio, bool enter = false, string baseRadio = "radioButtonInstallTypeLevel")
+        /// <summary>
+        /// Picks the pipes, answers the dialog (level base unless given, given type, margin in mm as
+        /// typed, "100" unless given; 배치 or Enter), then clicks pipe 101 at x = pickX, 5 unless given.
+        /// </summary>
+        private static RunResult Rack(Runner runner, string typeRadio, bool enter = false, string baseRadio = "radioButtonInstallTypeLevel",
+            string margin = "100", double pickX = 5)
         {
             // The first queued pick answers the command's pipe selection (both pipes). The second
-            // gives the placement pick: pipe 101 and the point (5, 0, 3), which lies on that
-            // pipe's axis.
+            // gives the placement pick: pipe 101 and the point (pickX, 0, 3), at that distance
+            // along the pipe.
             runner.QueuePick(101, 102);
-            runner.QueuePick(new[] { new ElementId(101) }, new XYZ(5, 0, 3));
+            runner.QueuePick(new[] { new ElementId(101) }, new XYZ(pickX, 0, 3));
             return DialogDriver.Answer(() => runner.Run("가대"), form =>
             {
                 // The base radio is set explicitly, so whatever base a previous run stored is
@@ -42,8 +46,9 @@
                 DialogDriver.Find<RadioButton>(form, baseRadio).Checked = true;
                 DialogDriver.Find<RadioButton>(form, typeRadio).Checked = true;
                 DialogDriver.Find<TextBox>(form, "txt_RackMarginDist").Text = ".";   // the digits of "1." deleted: an entry not yet a number
-                // The 100 mm margin appears in the asserts as 100 / 304.8 ≈ 0.328084 ft.
-                DialogDriver.Find<TextBox>(form, "txt_RackMarginDist").Text = "100";
+                // The margin appears in the asserts as millimetres / 304.8; the default 100 mm is
+                // 100 / 304.8 ≈ 0.328084 ft.
+                DialogDriver.Find<TextBox>(form, "txt_RackMarginDist").Text = margin;
                 // OnKeyDown is protected on Control, so it is called through reflection to press
                 // Enter on the form instead of clicking the placement button.
                 if (enter) typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(Keys.Enter) });
@@ -70,6 +75,8 @@
             Assert.Equal(2, shoes.Length);
             // There is one shoe per pipe, each at that pipe's own Y of 0 or 1.
             Assert.Equal(new[] { 0.0, 1.0 }, shoes.Select(s => ((LocationPoint)s.Location).Point.Y).OrderBy(y => y).ToArray());
+            // Both shoes stand at the clicked X of 5 along their pipes.
+            Assert.All(shoes, s => Assert.Equal(5.0, ((LocationPoint)s.Location).Point.X, 6));
             Assert.Equal(1, rack.LookupParameter("First_Chanel").AsInteger());
             // The expected width is the two diameters, plus the 1 ft spacing between the pipe
             // axes, plus the margin: 0.164 + 0.328 + 1 + 0.328084 = 1.820084 ft.
@@ -82,6 +89,8 @@
             Assert.Equal(3 - 0.328 / 2 - stack, rackPt.Z, 6);
             // The rack sits midway between the pipe axes at y = 0 and y = 1.
             Assert.Equal(0.5, rackPt.Y, 6);
+            // Along the pipes the rack stands at the clicked X of 5.
+            Assert.Equal(5.0, rackPt.X, 6);
             // Support_Height1 equals the absolute Z here because it is measured from level 1F.
             Assert.Equal(3 - 0.328 / 2 - stack, Param(rack, "Support_Height1"), 6);
             // the smaller pipe's shoe is taller by the radius difference
@@ -105,6 +114,41 @@
             var esc = model.Start().Run("가대");
             Assert.Empty(esc.Added);
             Assert.Empty(esc.Changed);
+        }
+
+        [Fact]
+        public void RackWidthFollowsTheEnteredMarginAndTheRackStandsWhereThePipeWasClicked()
+        {
+            // the same pipes as above: 50 mm at y = 0 and 100 mm at y = 1, both 3 ft over level 1F
+            var model = TestModel.Basic()
+                .Pipe(101, new XYZ(0, 0, 3), new XYZ(10, 0, 3), diameter: 0.164)
+                .Pipe(102, new XYZ(0, 1, 3), new XYZ(10, 1, 3), diameter: 0.328);
+            // The width is the two diameters plus the 1 ft between the axes plus the margin.
+            var bare = 0.164 + 0.328 + 1;
+
+            // A zero margin leaves only the pipes and the spacing: 1.492 ft. The click stays at x = 5.
+            var zero = model.Start();
+            Assert.Equal(Result.Succeeded, Rack(zero, "rad_Ubolt", margin: "0").Result);
+            var flush = Instances(zero.Document, "Chanel_Support_lower").Single();
+            Assert.Equal(bare, Param(flush, "Support_Width"), 6);
+            Assert.Equal(5.0, ((LocationPoint)flush.Location).Point.X, 6);
+
+            // A 250 mm margin adds 250 / 304.8 ≈ 0.820210 ft, giving 2.312210 ft, and a click at
+            // x = 8 moves the rack along the pipes away from their midpoint.
+            var wide = model.Start();
+            Assert.Equal(Result.Succeeded, Rack(wide, "rad_Ubolt", margin: "250", pickX: 8).Result);
+            var rack = Instances(wide.Document, "Chanel_Support_lower").Single();
+            Assert.Equal(bare + 250 / 304.8, Param(rack, "Support_Width"), 6);
+            var rackPt = ((LocationPoint)rack.Location).Point;
+            Assert.Equal(8.0, rackPt.X, 6);
+            // Y stays midway between the axes, and with U-bolts the top meets the larger pipe's
+            // bottom at 3 − 0.164 = 2.836 ft.
+            Assert.Equal(0.5, rackPt.Y, 6);
+            Assert.Equal(3 - 0.328 / 2, rackPt.Z, 6);
+            // Each U-bolt sits on its own pipe at the clicked X.
+            var bolts = Instances(wide.Document, "U_bolt");
+            Assert.Equal(2, bolts.Length);
+            Assert.All(bolts, b => Assert.Equal(8.0, ((LocationPoint)b.Location).Point.X, 6));
         }
 
         [Fact]
@@ -202,6 +246,8 @@
             double half = 0.082021; // half the length of the valve family in src/Libraries/Header/family/2019
             // The end is pulled back by half the valve: 10 − 0.082021 = 9.917979.
             Assert.True(end.Origin.IsAlmostEqualTo(new XYZ(10 - half, 0, 3)), "pipe end pulled back to the valve: " + end.Origin);
+            var start = pipe.ConnectorManager.Connectors.Cast<Connector>().Single(c => c.Origin.X < 5);
+            Assert.True(start.Origin.IsAlmostEqualTo(new XYZ(0, 0, 3)), "far end left in place: " + start.Origin);
             Assert.True(end.AllRefs.Cast<Connector>().Any(c => c.Owner.Id == valve.Id));
             // The only pipe other than 101 is the one the command adds.
             var outPipe = doc.AllElements.OfType<Pipe>().Single(p => p.Id.IntegerValue != 101);
@@ -210,6 +256,37 @@
             // ft) long, it ends near x = 10.738189.
             Assert.True(line.GetEndPoint(0).IsAlmostEqualTo(new XYZ(10 + half, 0, 3)));
             Assert.Equal(200 / 304.8, line.Length, 6);
+            // It runs on away from pipe 101, not back across the valve.
+            Assert.True(line.GetEndPoint(1).X > 10 + half);
+            Assert.Equal(pipe.Diameter, outPipe.Diameter, 6);
+        }
+
+        [Fact]
+        public void ValvePickedNearTheStartGoesOnThatEndAndTheFarEndStays()
+        {
+            var runner = TestModel.Basic().Pipe(101, new XYZ(0, 0, 3), new XYZ(10, 0, 3)).Start();
+            // A pick at x = 2 is nearer the x = 0 end, so that end gets the valve.
+            runner.QueuePick(new[] { new ElementId(101) }, new XYZ(2, 0, 3));
+            Assert.Equal(Result.Succeeded, runner.Run("묶음").Result);
+
+            var doc = runner.Document;
+            var valve = Instances(doc, "KS_Butterfly Valve -Lever").Single();
+            var pipe = (Pipe)doc.GetElement(new ElementId(101));
+            // Sorted by X: the start end first, the x = 10 end second.
+            var ends = pipe.ConnectorManager.Connectors.Cast<Connector>().OrderBy(c => c.Origin.X).ToArray();
+            double half = 0.082021; // half the length of the valve family, as above
+            // The start end is pulled in by half the valve to 0.082021; the x = 10 end stays put.
+            Assert.True(ends[0].Origin.IsAlmostEqualTo(new XYZ(half, 0, 3)), "pipe start pulled in to the valve: " + ends[0].Origin);
+            Assert.True(ends[1].Origin.IsAlmostEqualTo(new XYZ(10, 0, 3)), "far end left in place: " + ends[1].Origin);
+            Assert.True(ends[0].AllRefs.Cast<Connector>().Any(c => c.Owner.Id == valve.Id));
+            Assert.False(ends[1].AllRefs.Cast<Connector>().Any(c => c.Owner.Id == valve.Id));
+            var outPipe = doc.AllElements.OfType<Pipe>().Single(p => p.Id.IntegerValue != 101);
+            var line = (Line)((LocationCurve)outPipe.Location).Curve;
+            // The outgoing pipe starts at the valve's far face, −0.082021, and runs 200 mm toward
+            // −X, ending near −0.738189.
+            Assert.True(line.GetEndPoint(0).IsAlmostEqualTo(new XYZ(-half, 0, 3)));
+            Assert.True(line.GetEndPoint(1).X < -half);
+            Assert.Equal(200 / 304.8, line.Length, 6);
             Assert.Equal(pipe.Diameter, outPipe.Diameter, 6);
         }
     }
